GetThumbImage mixes two jobs: working out and creating the per-directory cache folder, and building the thumbnail. The folder name comes from one deeply nested expression in the middle of the method. Separate the cache-location logic so it reads clearly, without changing any resulting path.

Today GetThumbImage first checks that the source exists. It then declares `folder` and opens a SHA256CryptoServiceProvider. It computes the folder name with a single expression that nests GetFullPath, GetDirectoryName, Encoding.UTF8.GetBytes, ComputeHash, BitConverter.ToString and Replace. It combines that name with PathUtils.MediaCachePath, creates the directory if it is missing, and only then reaches the thumbnail work. The cache-location rule is the part that decides where every cached file lands, yet it is buried inline and hard to read. The thumbnail logic below it is hard to follow past it.

I plan to move the location rule into a private static helper. It takes the image path, hashes the full directory path and returns the created cache directory. GetThumbImage then reduces to one line that combines that directory with the file name. I considered a helper that returns only the hash string. The caller would still combine it with MediaCachePath and create the directory, so the caller keeps half the rule. Returning the ready directory keeps the whole "where does the cache live" decision in one place. Inside the helper I split the directory lookup into its own local so the hashing line is shorter. I also drop the `Directory.Exists` guard, because Directory.CreateDirectory does nothing when the directory already exists. The helper is private, so no caller-facing name changes.

The order of effects stays the same. The directory is still created before the cached file is checked, and any exception from GetFullPath or CreateDirectory is still raised outside the try block, as it is now. The hash input is the same string in the same UTF-8 encoding, and the hex is still joined without dashes. Existing cache folders are therefore reused, not orphaned. The callers in ThumbImageCache and MediaItem keep receiving the same path strings.

Take C:\clips\a.png as an example. Both now and afterwards it maps to MediaCachePath\<uppercase SHA-256 hex of "C:\clips">\a.png. C:\other\a.png maps to a different hex subfolder in both versions. A test should pin down that the returned path for a given image is identical to the one the current code gives, and that the cache directory exists after the call.

@@ -45,18 +45,7 @@
             if (!File.Exists(imgPath))
                 return string.Empty;
             string imgName = Path.GetFileName(imgPath);
-            string folder;
-            using (SHA256 sha = new SHA256CryptoServiceProvider())
-            {
-                // The subfolder name is the 64-character uppercase hex SHA-256 of the full
-                // directory path in UTF-8. Same-named images from different folders therefore get
-                // separate cache files, while all images from one folder share one subfolder.
-                folder = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetDirectoryName(Path.GetFullPath(imgPath))))).Replace("-", "");
-            }
-            string tempPath = Path.Combine(MovieMaker.Common.Utls.PathUtils.MediaCachePath, folder);
-            if (!Directory.Exists(tempPath))
-                Directory.CreateDirectory(tempPath);
-            string newFileName = Path.Combine(tempPath, imgName);
+            string newFileName = Path.Combine(GetThumbCacheDirectory(imgPath), imgName);
             // An existing cached file is returned as is, without comparing it to the source image.
             if (!File.Exists(newFileName))
             {
@@ -82,5 +71,26 @@
             }
             return newFileName;
         }
+
+        /// <summary>
+        /// 获取图像所在目录对应的缩略图缓存目录（不存在时创建）
+        /// </summary>
+        /// <param name="imgPath">图像路径</param>
+        /// <returns>缓存目录</returns>
+        private static string GetThumbCacheDirectory(string imgPath)
+        {
+            // The subfolder name is the 64-character uppercase hex SHA-256 of the full
+            // directory path in UTF-8. Same-named images from different folders therefore get
+            // separate cache files, while all images from one folder share one subfolder.
+            string sourceDir = Path.GetDirectoryName(Path.GetFullPath(imgPath));
+            string folder;
+            using (SHA256 sha = new SHA256CryptoServiceProvider())
+            {
+                folder = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sourceDir))).Replace("-", "");
+            }
+            string tempPath = Path.Combine(MovieMaker.Common.Utls.PathUtils.MediaCachePath, folder);
+            Directory.CreateDirectory(tempPath);
+            return tempPath;
+        }
     }
 }
